Two player movement tests, the wall hold and slide one and the Aide one, each spell out the same approach to a wall: place it, run right, jump, let go of Z, wait for the hold. Only the length of the Z press differs, and that is easy to miss. The approach should be described once, with the press length plain in each test and every check and timing unchanged.

Both tests need the player clinging to a wall before they can check what they are about. Each one places a block called Wall at Position.x + 3f with the same size arguments, holds RightArrow and Z, runs some frames, releases Z and asserts that b_isWallholding comes up within 60 frames. Five of those six statements match exactly. The sixth is EngineLoop.Run, with 15 in the wall hold test and 10 in the Aide test. A reader has to compare the two blocks to find that difference, and anyone who moves the wall or changes the 60-frame bound has to remember both copies.

I put the sequence in one private method of the test class, right above the first test that uses it, and take the number of frames Z stays down as its parameter. The tempting shortcut is to settle on a single number for both tests, but I don't want that. The press length probably shapes how high the jump goes, and the Aide test runs with a different form and set of abilities, so one value could move the point where the wall is caught. Keeping 15 and 10 at the call sites leaves each test with the input it has now and makes the one real difference visible.

The method has to stop at the right point. After the hold begins, the wall hold test steps one frame and goes on to check a still velocity, with RightArrow still down. The Aide test releases RightArrow at once, because its wall super dash is charged with Right up. So the shared part ends at the assert and leaves RightArrow held, and the release stays in the Aide test beside the comment that explains it. Since a caller can't guess that a key is still down, the comment above the method says so.

Position.x is read when the block is placed, and that has to remain true, because the Aide test only gets there after its super jump has landed. With the player at x = 0 in the wall hold test, the present lines place the block at 3 and hold Z for 15 frames; calling the method with 15 does the same. With the player at x = 5 in the Aide test, the block goes to 8 and Z is held for 10 frames, both before and after. The order of key presses, frames and the assert is identical, so neither test should see a different frame count.

No new test is needed, as this only touches test set-up. What has to stay pinned is the wait for b_isWallholding with its bound of 60: it stays an assert inside the shared method, so a hold that never starts still fails there instead of letting the test run on. The stack trace then goes through the method to the calling line, which still tells the two tests apart.

@@ -105,16 +105,24 @@
         Assert.False(Mover.b_isDashing);
     }
 
-    [Fact]
-    public void JumpingAtAWallHoldsItThenSlidesDownAndZJumpsOffIt()
-    {
-        NewGameWith(Jump, WallHold);
+    // Puts a wall to the right of where the player stands now, runs and jumps at it with Z held for
+    // the given number of frames, and waits until the player holds the wall. The right arrow is
+    // still held afterwards, so a test that needs it up releases it itself.
+    private void RunAndJumpOntoWall(int framesHoldingZ)
+    {
         StagePieces.Block("Wall", Position.x + 3f, 0f, 1f, 10f);
         Hold(KeyCode.RightArrow);
         Hold(KeyCode.Z);
-        EngineLoop.Run(15);
+        EngineLoop.Run(framesHoldingZ);
         Release(KeyCode.Z);
         Assert.True(RunUntil(() => Mover.b_isWallholding, 60));
+    }
+
+    [Fact]
+    public void JumpingAtAWallHoldsItThenSlidesDownAndZJumpsOffIt()
+    {
+        NewGameWith(Jump, WallHold);
+        RunAndJumpOntoWall(15);
         EngineLoop.Step();
         // A wall hold stops the player completely. A wall fall follows within 60 frames and slides
         // the player down.
@@ -199,12 +207,7 @@
         Assert.True(RunUntil(() => Position.y > 4f, 30));
         Assert.True(RunUntil(() => Mover.b_isLanded && !Mover.b_IsHighLanding));
 
-        StagePieces.Block("Wall", Position.x + 3f, 0f, 1f, 10f);
-        Hold(KeyCode.RightArrow);
-        Hold(KeyCode.Z);
-        EngineLoop.Run(10);
-        Release(KeyCode.Z);
-        Assert.True(RunUntil(() => Mover.b_isWallholding, 60));
+        RunAndJumpOntoWall(10);
         Release(KeyCode.RightArrow);
         // Right is released before charging, and the wall super dash then goes away from the wall,
         // leftward, at f_WallSuperDashSpeed.
